The code in setNumberSprite that splits a number into digits is harder to follow than it should be. It divides the float input by a power of ten and floors it again for every slot, although the digit count already comes from a whole number. Visibility of digits and comma is spelled out as paired true and false branches. Make this read plainly, with exactly the same display.

By the time digits are chosen, the input has been clamped, and it is floored to an int to learn how many digits it has. That int is then thrown away. Each slot goes back to the float, divides it by Mathf.Pow(10,i), floors the quotient and takes the remainder by ten. The result is right, but a reader has to convince themselves that float division never nudges a quotient up to the next integer before trusting a purely decimal operation. The visibility code has a milder version of the same trouble: the comma's branches, and those in the digit loop, do little more than copy a condition into enabled.

I want to keep the floored int and let the loop consume it. The slots already run from the ones digit upward, so taking the remainder by ten and then dividing by ten gives each slot its digit in order, with no powers and no second floor. The digit count can still come from the string length of that same int. I could index into that string instead, but that needs a reversed index and a character-to-number conversion, which is no clearer. The parameter has to stay a float, since callers pass whatever numeric expression they have, such as a cost times a count.

Take 1234. Today slot 1 computes floor(123.4), which is 123, and shows 3; slot 2 computes floor(12.34), which is 12, and shows 2. With the running int, slot 0 takes 4 and leaves 123, slot 1 takes 3 and leaves 12, slot 2 takes 2 and leaves 1, and slot 3 takes 1. The digit count is 4 either way, so later slots are hidden and the comma, if there is one, is on. For a fractional 129.7 both routes show 9, 2 and 1 from the right, because flooring first and then dividing as integers lands on the same digits.

Zero deserves care, because a loop that stops when the remaining value reaches zero would show nothing. Keeping the string length as the slot limit avoids that: "0" has length 1, so slot 0 still shows the zero sprite. Inner zeros, as in 1005, are safe for the same reason. The division must happen only after the sprite is picked, and hidden slots should keep whatever sprite they had, as they do now. The comma condition becomes a direct assignment of digitValue>3, still inside the check that the comma object exists.

A test should read the number back from the enabled digits for 0, 7, 1005, 1234 and 999999, and for one fractional value. It should also check the comma on both sides of its threshold, at 999 and 1000, and show a long number followed by a short one so that leftover digits are seen to disappear.

@@ -46,29 +46,25 @@
 			inputData = (float)maxNumber;
 		}
 
-		//inputDataの桁数をStringの文字数からもらう
-		int digitValue = Mathf.FloorToInt(inputData).ToString().Length;
-		
+		//inputDataを整数にして、桁数をStringの文字数からもらう
+		int remainingValue = Mathf.FloorToInt(inputData);
+		int digitValue = remainingValue.ToString().Length;
+
 		for( int i=0; i<numberObject.Length; i++ ) {
-			if( i<digitValue ) {
-				//現在値が桁数より小さかったら数字を表示する
-				numberObject[i].enabled = true;
-				// Slot i gets digit i counted from the right: for 1234, slot 1 uses
-				// floor(123.4)=123, and 123%10=3.
-				numberObject[i].sprite = numberSprite[Mathf.FloorToInt(inputData/Mathf.Pow(10,i))%10];
-			} else {
-				//現在値が桁数で表示できない部分は不可視にする
-				numberObject[i].enabled = false;
+			//桁数に収まる部分だけ表示し、それ以外は不可視にする
+			bool isUsed = i<digitValue;
+			numberObject[i].enabled = isUsed;
+			if( isUsed ) {
+				// Slot i gets digit i counted from the right: for 1234, slot 0 takes
+				// 1234%10=4 and leaves 123, then slot 1 takes 123%10=3.
+				numberObject[i].sprite = numberSprite[remainingValue%10];
+				remainingValue /= 10;
 			}
 		}
 
 		//kなどのコンマ部分の処理（必要なら）
 		if( commaSpriteObject ) {
-			if( digitValue>3 ) {
-				commaSpriteObject.enabled = true;
-			} else {
-				commaSpriteObject.enabled = false;
-			}
+			commaSpriteObject.enabled = digitValue>3;
 		}
 
 		//コスト部分
